Enemies walking a path should stand where their travelled distance says, but today the lookup on the curve is only roughly right. It turns a distance into a sample index as if every sample were the same length apart, which they are not. It also never reaches the last few samples, so a unit that has finished stops short of the real end. Lookups by distance and by fraction of the length should give the true point along the path, smooth between samples and ending at the real end. There should also be a way to ask which way the path heads at a given distance.

The constructor builds `allPts` by stepping the spline parameter in 0.0005 increments over each run of four control points. It keeps a sample only when it differs from the last kept one by at least 0.5 in x or in y. It also adds the straight distance from the previous kept sample into `allDistance`. The result is a polyline plus its total length and nothing else. Nothing records how far along the path any given sample lies.

`GetPointByDistance` then divides the requested distance by `allDistance`. It multiplies that fraction by `allPts.Count - 3`, floors the product and clamps it to `numSections - 1` to get an index. `GetPoint` does the same with a fraction passed in directly. Both treat the sample index as if it grew in proportion to distance, and that only holds when every gap between samples is equal. The keep rule does not make them equal. On a stretch that runs along an axis, a gap is a little over 0.5. On a 45-degree stretch, x and y move together, so both have moved about 0.5 by the time a sample is kept, and the gap is about 0.707. The index therefore drifts behind or ahead of the true distance depending on the shape of the path.

Take a rough example: a path that runs 50 units horizontally and then 50 units diagonally. That gives about 100 samples on the first half and about 71 on the second, so roughly 172 samples in all and `numSections` near 169. A distance of 50, exactly half the length, gives floor(0.5 × 169) = 84. `allPts[84]` lies on the horizontal stretch about 42 units along, not at the corner at 50. Speed along the path therefore changes with the direction of travel even though the callers step distance evenly.

The `- 3` also makes the far end unreachable. With the 103 samples from the existing comment and a length of 60, a distance of 60 gives fraction 1 and floor(1 × 100) = 100. That is clamped to 99, so the unit is shown at `allPts[99]` while `end` turns true, three samples short of `allPts[102]`. A related gap sits in the sampling loop itself. `v` is a float that grows by 0.0005, so it rarely lands exactly on 1.0, and the true end of the last span, `Interpolate(pts.Length - 4, 1)`, is usually never sampled. Between spans this does no harm, because the next span's `v = 0` is the same point. At the very end of the path it means even the last stored sample falls slightly short.

My fix is to record the running length at each sample in a private list, `allDists`, that runs parallel to `allPts`. It starts at 0 for the first sample and gets the current `allDistance` every time a sample is kept. A small `AddSample` helper keeps the three pieces of bookkeeping together: the length increment (the same `Math.Sqrt`/`Math.Pow` expression as today, measured from the last kept sample), the point and the running length. The loop already compares against `allPts[allPts.Count - 1]`, and `prev` always equalled that sample, so I can drop `prev` and measure from the last sample directly. After the loops, when there are at least four control points, I compute the true end of the last span. I append it through the same helper unless it equals the last kept sample under `Vector3 !=`.

The lookup then becomes a binary search over `allDists` for the segment that holds the distance, followed by a `Vector3.Lerp` between its two samples by the fraction of that segment covered. `FindSegment` searches the range 0 to `allDists.Count - 2`, so `seg + 1` is always a valid index. It returns the largest `seg` whose running length is at most the distance. `SampleAtDistance` handles the ends before it searches. A distance at or below zero gives `allPts[0]`, and a distance at or above `allDistance` gives the last sample. Inside the path, the search therefore always finds a segment whose end lies past the distance.

I considered resampling `allPts` itself at equal arc-length steps, which would leave the index arithmetic correct. `allPts` is public, though, and other code may probably read it. Rewriting its contents changes more than this task needs, and the result would still jump from sample to sample. Inverting the spline parameter against arc length per lookup is another option. It would need numeric root finding on every call, while the polyline the constructor already builds is accurate to about half a unit. A parallel list of lengths leaves `allPts` as it is apart from the one possible end sample, and it turns each lookup into a logarithmic search.

With the new lines, the mixed path above at distance 50 lands on the sample whose running length crosses 50, which is near the corner. Any remainder is interpolated along that segment. In the 103-sample case, a distance of 60 returns the real end of the path with `end` true instead of `allPts[99]`. A distance of 30 returns the point 30 units along the polyline, which equals `allPts[50]` only when the spacing happens to be even.

`end` becomes `distance >= allDistance`. When `allDistance` is positive this is the same test as the old `distancePercent >= 1`, so the moment a unit is reported finished does not change. What changes is only where it stands at that moment. `GetPoint` now hands `_t * allDistance` to the same sampler, so 0.5 means halfway along the length rather than halfway through the sample list. `RemainingDistance` stays as it is, because `allDistance` still holds the total length. The appended end sample adds at most a tiny piece to that total.

A path built from fewer than four control points has only the single zero sample in `allPts` and a length of 0. Today either lookup computes an index from -3 downward, or from a NaN fraction when the distance is 0, and reads outside the list. With the new lines `SampleAtDistance` returns that single sample, and `end` is true for any distance that is not negative. Distances below zero, which the old code also turned into negative indices, clamp to the start.

Units that move by distance probably also need to face along the path. Working out a heading from two nearby lookups would be clumsy, and now that the segment at a distance is known it costs nothing. `GetDirectionByDistance` clamps the distance to the path and finds the segment. It returns the normalised difference between the two samples of that segment, with z set to zero. It returns `Vector3.zero` when there is only one sample. Every kept segment has a length of at least 0.5, and the appended end differs from the last sample by more than `Vector3`'s equality tolerance, so normalising never divides by zero.

The comments have to follow the change. The header must say that running lengths are recorded and that lookups interpolate and reach the true end. The comment on `GetPoint` about the last three samples never being returned and four samples being required stops being true, as does the one on `GetPointByDistance` about clamping to the last usable sample. The loop comment gains a note on why the running length is stored, and the end-point step gets its own explanation.

A test should build a spline from points along a straight horizontal line after `AddPointsToEnds`. It should check that a distance equal to `RemainingDistance(0)` gives `Interpolate(pts.Length - 4, 1)` with `end` true. It should check that half that distance gives a point halfway between the ends in x, that x increases steadily as the distance grows, and that the heading is (1, 0, 0). A second case with a horizontal leg and a diagonal leg should pin down that the halfway distance lands at the corner. A third should pass two control points and expect the zero vector with `end` true instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Provides curve helpers. QuadBez evaluates a quadratic Bezier and its derivative, and can draw
  * itself as gizmos. BSpline maps input 2D points into shifted, y-flipped coordinates and samples a
- * uniform cubic B-spline into a polyline. It also accumulates the polyline's length, so points can
- * be looked up by fraction or by travelled distance. AddPointsToEnds pads a point list so the
+ * uniform cubic B-spline into a polyline. It also records the running length at every sample, so
+ * points and headings can be looked up by fraction of the length or by travelled distance,
+ * interpolated between samples and reaching the true end. AddPointsToEnds pads a point list so the
  * spline reaches its original ends.
  */
 using UnityEngine;
@@ -70,6 +71,8 @@
     public Vector3[] pts;
    
     float allDistance = 0;
+    // Travelled distance from allPts[0] to each sample, parallel to allPts.
+    List<float> allDists = new List<float>();
    
     //--------------------------------------------------------------------------
     public BSpline(params Vector2[] _pts)
@@ -78,8 +81,8 @@
         for (int i = 0; i < _pts.Length; i++)
             pts[i] = new Vector3(_pts[i].x - 512, -_pts[i].y + 384, -0.7f);
 
-        Vector3 prev = Interpolate(0, 0);
-        allPts.Add(prev);
+        allPts.Add(Interpolate(0, 0));
+        allDists.Add(0);
         // Each run of four consecutive points is sampled in 0.0005 steps; with fewer than four
         // points, allPts holds only the zero vector.
         for (int j = 0; j < pts.Length - 3; j++)
@@ -91,12 +94,29 @@
                     Math.Abs(allPts[allPts.Count - 1].y - currPt2.y) >= 0.5f)
                 {
                     // Kept samples differ from the last kept one by at least 0.5 in x or y, and
-                    // the length grows by the straight distance between them.
-                    allPts.Add(currPt2);
-                    allDistance += (float)Math.Sqrt(Math.Pow((currPt2.x - prev.x), 2) + Math.Pow((currPt2.y - prev.y), 2));
-                    prev = currPt2;
+                    // the length grows by the straight distance between them. The running length
+                    // is stored with each sample, so lookups by distance need no even spacing.
+                    AddSample(currPt2);
                 }
             }
+
+        // The float step rarely lands exactly on 1, so the true end of the last span may be
+        // skipped; append it so a full-length lookup reaches the real end of the path.
+        if (pts.Length >= 4)
+        {
+            Vector3 endPt = Interpolate(pts.Length - 4, 1.0f);
+            if (endPt != allPts[allPts.Count - 1])
+                AddSample(endPt);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    void AddSample(Vector3 pt)
+    {
+        Vector3 last = allPts[allPts.Count - 1];
+        allDistance += (float)Math.Sqrt(Math.Pow((pt.x - last.x), 2) + Math.Pow((pt.y - last.y), 2));
+        allPts.Add(pt);
+        allDists.Add(allDistance);
     }
 
     //--------------------------------------------------------------------------
@@ -122,36 +142,74 @@
     //--------------------------------------------------------------------------
     public Vector3 GetPoint(float _t)
     {
-        int numSections = allPts.Count - 3;
-        // The last three samples are never returned; e.g. 103 samples and t = 0.5 give index 50.
-        // At least four samples are needed for a valid index.
-        int currPt = Mathf.Min(Mathf.FloorToInt(_t * (float)numSections), numSections - 1);
-
-        return allPts[currPt];
+        // _t is a fraction of the path length, e.g. 0.5 gives the point halfway along the
+        // travelled distance, whatever the spacing of the samples.
+        return SampleAtDistance(_t * allDistance);
     }
 
     //--------------------------------------------------------------------------
     public Vector3 GetPointByDistance(float distance, out bool end)
     {
-        end = false;
-        // end turns true once distance reaches the total length, while the point stays clamped to
-        // the last usable sample; e.g. 75 of 300 gives 0.25.
-        float distancePercent = distance / allDistance;
-        if (distancePercent >= 1)
-        {
-            end = true;
-        }
-
-        int numSections = allPts.Count - 3;
-        int currPt = Mathf.Min(Mathf.FloorToInt(distancePercent * (float)numSections), numSections - 1);
-
-        return allPts[currPt];
+        // end turns true once distance reaches the total length; the point is then the real end
+        // of the path. Between samples the position is interpolated, e.g. 75 of 300 gives the
+        // point 75 units along the polyline.
+        end = distance >= allDistance;
+
+        return SampleAtDistance(distance);
+    }
+
+    //--------------------------------------------------------------------------
+    // Finds the sample that starts the polyline segment holding distance, so that
+    // allDists[i] <= distance < allDists[i + 1] for distances inside the path.
+    int FindSegment(float distance)
+    {
+        int lo = 0;
+        int hi = allDists.Count - 2;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (allDists[mid] <= distance)
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+        return lo;
+    }
+
+    //--------------------------------------------------------------------------
+    Vector3 SampleAtDistance(float distance)
+    {
+        // With fewer than four control points there is only the single zero sample.
+        if (allPts.Count < 2 || distance <= 0)
+            return allPts[0];
+        if (distance >= allDistance)
+            return allPts[allPts.Count - 1];
+
+        int seg = FindSegment(distance);
+        float segLength = allDists[seg + 1] - allDists[seg];
+        float f = segLength > 0 ? (distance - allDists[seg]) / segLength : 0;
+
+        return Vector3.Lerp(allPts[seg], allPts[seg + 1], f);
     }
 
     //--------------------------------------------------------------------------
     public float RemainingDistance(float distance)
     {
         return allDistance - distance;
+    }
+
+    //--------------------------------------------------------------------------
+    public Vector3 GetDirectionByDistance(float distance)
+    {
+        // Unit vector along the polyline segment holding distance; clamped to the first and
+        // last segments outside the path, and zero when the path has a single sample.
+        if (allPts.Count < 2)
+            return Vector3.zero;
+        float d = Mathf.Clamp(distance, 0, allDistance);
+        int seg = FindSegment(d);
+        Vector3 dir = allPts[seg + 1] - allPts[seg];
+        dir.z = 0;
+        return dir.normalized;
     }
 
     //--------------------------------------------------------------------------
